The comment node repeats itself. Hiding the settings that a comment has no use for takes four near-identical pairs of dense reflection lines, so a change to how hiding works has to be made four times. The name of the saved text attribute is spelled out separately for loading and for saving, and a typo in one would silently lose text. Taking over the comment text is also written twice. Please tidy this so each rule is stated once. Saved files, the hidden settings and the displayed text must stay exactly as they are.

When a comment node is selected, `updatePropertyEditorWhenSelected` hides four properties: `gate_enabled`, `input_number`, `output_number` and `AwaitAllInputs`. For each one it fetches the descriptor by name, takes its `BrowsableAttribute`, finds the private field `browsable` by reflection and sets it to false. Only the property name and the local variable differ between the four. The lines are long enough that the one interesting word in each, the name, is hard to pick out.

The text handling has a smaller version of the same problem. The literal `comment_text` appears twice in `initWithXml` and once more in the `comment` setter, and those spellings have to agree for a saved comment to come back. Nothing ties them together except a comment above the setter. The pair of assignments that puts the text into `_comment` and then into `NodeType` also appears in both places, so the rule that the node shows its text as its type is stated twice.

I want one private method that hides a property by name, one private method that takes a text as the current comment, and one constant for the attribute name. After that, the selection method reads as four short calls naming what is hidden, and loading and saving go through the same constant. I considered putting the four names in an array and looping over it, but with four fixed entries that only moves the names away from the place where they matter. Plain calls are easier to read and to step through.

I keep the reflection itself as it is. Setting a private field of a framework attribute is not pretty, and it changes the attribute object that the descriptor hands out, which is probably shared more widely than this one node. Replacing it with another way of filtering properties would mean checking how the property editor and the other node types work, and it could change what users see. Having it in a single method at least makes a later replacement a local job.

The order of the work stays the same. Each call still asks `TypeDescriptor.GetProperties(this)` afresh, the four properties are handled in the same sequence, and `property_grid_refresh` runs once after them. An unknown name still ends in a null reference exception. The present comment says that the `GetType` call is what throws, but the failure comes earlier: the lookup gives a null descriptor, and reading `Attributes` from it already throws. Since that comment has to move to the shared method anyway, I word it to match what happens.

Loading needs some care because its two outcomes are not symmetrical. With `comment_text="pump off"` in the XML, the present lines set `_comment` to "pump off", copy that to `NodeType` and return the base result. The new lines look the attribute up once, pass "pump off" to the shared method and return the same result. With no such attribute, the present lines set `_comment` to an empty string and leave `NodeType` alone. The new lines must do the same, so that branch assigns the field directly and does not use the shared method, which would blank the type.

An attribute that is present but empty is a different case from a missing one. Today `comment_text=""` gives an empty `_comment` and an empty `NodeType`, because the test is for null and not for an empty value. I keep the null test, so this case still goes through the shared method and gives the same two empty strings. Folding both cases into one expression with a default would be shorter, but it would lose that distinction.

In the setter, assigning "valve" to `comment` today sets the field, then `NodeType`, then writes `comment_text="valve"` to the node's XML element. With the shared method the first two steps happen in the same order, and the XML write follows with the same value. The cast of `refXmlNode` to `XmlElement` stays last, so if it fails, the field and the type have already changed, just as now. The XML write must stay out of the shared method, because loading has no reason to write back what it has just read.

The property keeps its name, type and attributes, and everything I add is private, so callers have nothing to adjust. A test should load a node with a text, with an empty text and without the attribute, and check both `comment` and `NodeType` each time. It should also set `comment` and read `comment_text` back from the XML, and check that after selection the four named properties are no longer browsable.

@@ -17,6 +17,9 @@
 {
     class CommentViewModel : NodeViewModel
     {
+        // XML attribute that holds the comment text, for loading and for saving.
+        private const string COMMENT_TEXT_ATTRIBUTE = "comment_text";
+
         private string _comment;
 
         public CommentViewModel()
@@ -31,15 +34,21 @@
 
             // When comment_text is absent, the text becomes an empty string and NodeType is left
             // as the base load set it.
-            if (xmlNode.Attributes["comment_text"] != null)
-            {
-                _comment = xmlNode.Attributes["comment_text"].Value;
-                NodeType = _comment;
-                return retVal;
-            }
+            XmlAttribute textAttribute = xmlNode.Attributes[COMMENT_TEXT_ATTRIBUTE];
+            if (textAttribute != null)
+                setCommentText(textAttribute.Value);
+            else
+                _comment = "";
 
-            _comment = "";
             return retVal;
+        }
+
+        // Takes the text as the current comment and shows it as the node type. The XML is not
+        // touched here.
+        private void setCommentText(string text)
+        {
+            _comment = text;
+            NodeType = _comment;
         }
 
         public override void updatePropertyEditorWhenSelected()
@@ -47,21 +56,23 @@
             base.updatePropertyEditorWhenSelected();
 
             // Hide the properties not used by a comment
-            var gate = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["gate_enabled"].Attributes[typeof(BrowsableAttribute)];
-            // Each lookup by name must find the property, since a missing name gives null and the
-            // GetType call on it then throws.
-            gate.GetType().GetField("browsable", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(gate, false);
-
-            var i = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["input_number"].Attributes[typeof(BrowsableAttribute)];
-            i.GetType().GetField("browsable", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(i, false);
-
-            var o = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["output_number"].Attributes[typeof(BrowsableAttribute)];
-            o.GetType().GetField("browsable", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, false);
-
-            var awaitAllBrowsable = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["AwaitAllInputs"].Attributes[typeof(BrowsableAttribute)];
-            awaitAllBrowsable.GetType().GetField("browsable", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(awaitAllBrowsable, false);
+            hideProperty("gate_enabled");
+            hideProperty("input_number");
+            hideProperty("output_number");
+            hideProperty("AwaitAllInputs");
 
             property_grid_refresh();
+        }
+
+        // Clears the browsable flag of the named property, so that the property editor leaves it
+        // out. The name must match a property of this node: an unknown one gives a null
+        // descriptor, and reading its attributes then throws.
+        private void hideProperty(string propertyName)
+        {
+            var descriptor = TypeDescriptor.GetProperties(this)[propertyName];
+            var attribute = (BrowsableAttribute)descriptor.Attributes[typeof(BrowsableAttribute)];
+            var flag = attribute.GetType().GetField("browsable", BindingFlags.NonPublic | BindingFlags.Instance);
+            flag.SetValue(attribute, false);
         }
 
         [PropertyOrderAttribute(60)]
@@ -72,7 +83,11 @@
             get { return _comment; }
             // The cast needs refXmlNode to be an XmlElement; the attribute written here is the one
             // initWithXml reads.
-            set { _comment = value; NodeType = _comment; ((XmlElement)refXmlNode).SetAttribute("comment_text", _comment); }
+            set
+            {
+                setCommentText(value);
+                ((XmlElement)refXmlNode).SetAttribute(COMMENT_TEXT_ATTRIBUTE, _comment);
+            }
         }
 
     }
